A substation's survey card labels its code row "变电站名" but fills it with the generated point code, while the point list shows the substation name. A substation whose name has not been entered yet shows a blank code in the list. Both views should show the substation name, and fall back to the point's code only when no name has been entered.

Today the two read paths disagree about what identifies a substation. `GetPointSurveyInfo` sets `CodeName` to the fixed label "变电站名" but fills `CodeValue` from `PointTypeConsts.GetPointCode(cellModelInfos)`, so the label promises a name and shows a code. `GetPointListEntity` does the opposite. It reads the `SUBSTATION_NAME` cell into `PointCode` and has no fallback, so a substation saved before anyone typed a name gets a null or empty entry in the list. That entry cannot be told apart from other unnamed substations.

The fix is one rule, used in both places: show the substation name, or the point's code when the name is blank. I want a small private helper for this, so the rule cannot drift between the two methods. It takes the name and a delegate that produces the fallback code. I chose the delegate over a plain string because the list path's fallback is `_pointBll.GetPointCodeByMainId`, which is probably a storage lookup. Building a list of many named substations should not run that lookup for every row when the name is already there. The survey path can pass `PointTypeConsts.GetPointCode(cellModelInfos)` the same way. I considered using `GetPointCode` in the list too, but that method is only called with a `List<CellModelInfoForPoint>`, and the list method receives `CellModelInfoForPointExtand` items. Looking the code up through the point's `MainId` avoids relying on a conversion I have not checked.

For edge cases, the helper treats whitespace-only names as missing, because a name made of spaces would display as blank anyway. A real name is returned exactly as stored, not trimmed, so named substations keep the text they show now. In the list method I set `PointId` before `PointCode` so the fallback can use it. Both values still come from the first cell row, so behaviour with a non-empty list stays as it is. The empty-list case still fails on `FirstOrDefault()`, and that is not part of this task. The existing comment about `CodeName` being a fixed label needs extending to say what `CodeValue` now holds.

Take a substation whose name cell holds "城东站". Today the survey card shows "变电站名: <generated code>", and the list shows "城东站". Afterwards both show "城东站". Now take a substation with an empty name cell. Today the list entry's `PointCode` is empty or null, and the survey card shows the generated code. Afterwards both show the code that the point logic reports for that point. A test should cover three cases: a named substation, whose name wins in both views and whose code lookup is never called; a blank or whitespace-only name, which yields the code; and an unchanged `PointType` of "变电站".

Callers such as `PointBLL` and `SubstationDetailViewModel` keep using the same public methods and signatures. The only change they see is the displayed text.

@@ -152,8 +152,10 @@
             result.IsShowCodeName = true;
 
             // Unlike the rod version, no type or switch values are filled; CodeName is set to a
-            // fixed label instead.
-            result.CodeValue = PointTypeConsts.GetPointCode(cellModelInfos);
+            // fixed label instead, so CodeValue carries the substation name to match that label
+            // and falls back to the generated point code while no name has been entered.
+            string substationName = DynamicModelUtils.GetFieldValueByProperty(cellModelInfos, SubstationMetaEnum.SUBSTATION_NAME.ToString(), "Key", "FormValue");
+            result.CodeValue = GetDisplayName(substationName, () => PointTypeConsts.GetPointCode(cellModelInfos));
             result.DistanceLabel = DynamicModelUtils.GetFieldValueByProperty(cellModelInfos, DeviceMetaEnum.DISTANCE.ToString(), "Key", "FormLabel");
 
             string parentId = DynamicModelUtils.GetFieldValueByProperty(cellModelInfos, DeviceMetaEnum.PARENT.ToString(), "Key", "FormValue");
@@ -174,13 +176,26 @@
             // Expects a non-empty list: an empty one makes FirstOrDefault return null, and reading
             // SortCode then throws.
             pointListEntity.SortCode = cellModelInfoList.FirstOrDefault().SortCode;
-            pointListEntity.PointCode = DynamicModelUtils.GetFieldValueByProperty(cellModelInfoList, SubstationMetaEnum.SUBSTATION_NAME.ToString(), "Key", "FormValue");
             pointListEntity.PointId = cellModelInfoList.FirstOrDefault().MainId;
-            // The list entry shows the substation name as its code and a fixed text as its type,
-            // with no metadata lookup.
+            string substationName = DynamicModelUtils.GetFieldValueByProperty(cellModelInfoList, SubstationMetaEnum.SUBSTATION_NAME.ToString(), "Key", "FormValue");
+            // The list entry shows the substation name as its code (or the point code while the
+            // name is still blank) and a fixed text as its type, with no metadata lookup.
+            pointListEntity.PointCode = GetDisplayName(substationName, () => _pointBll.GetPointCodeByMainId(pointListEntity.PointId));
             pointListEntity.PointType = "变电站";
             return pointListEntity;
         }
 
+        /// <summary>
+        /// 返回变电站显示名称：名称为空时使用点位编码
+        /// </summary>
+        /// <param name="substationName">变电站名</param>
+        /// <param name="getFallbackCode">名称为空时获取点位编码</param>
+        /// <returns></returns>
+        private string GetDisplayName(string substationName, Func<string> getFallbackCode)
+        {
+            // The fallback is only evaluated when needed, so named substations cost no lookup.
+            return string.IsNullOrWhiteSpace(substationName) ? getFallbackCode() : substationName;
+        }
+
     }
 }
